The start tests can hang the whole test run. `Start` waits on a timer until the main window is visible and no dialog is open, but nothing limits that wait. A start that never shows its window leaves the message loop running forever instead of failing.

When `Program.Main` throws, the failure shows up as a reflection wrapper exception rather than the error Main actually raised.

The start tests should give up after a bounded wait and fail with a message that says the window never loaded. They should also report Main's own exception.

`Start` creates a WinForms timer with a 300 ms interval and invokes `Program.Main` through reflection inside `Ui.Dismissing`. On every tick it checks `Ui.Dialogs().Length == 0 && GlobalForms.MainWindow.Visible`. Only when both hold does it record the window and close it, which lets Main's message loop end. Nothing else ever stops the loop. If Main shows a window that never becomes visible, or keeps the start hidden for some other reason, the tick keeps firing every 300 ms indefinitely. The test then never finishes. It does not fail, so the whole run stalls without any hint of which test is stuck.

The second weakness is in how Main is called. `MethodInfo.Invoke` wraps anything Main throws in a `TargetInvocationException`. Suppose a start problem makes Main throw, for example an IO exception while reading palette.dat. Today the test output leads with the reflection wrapper, and the real cause is buried as an inner exception whose stack trace sits behind the reflection frames.

For the wait, I want a fixed limit counted in ticks rather than a wall-clock check. The timer is already the only thing that runs while Main's loop is active, so a counter captured by the lambda is the simplest measure. I name the interval and the limit as constants: 300 ms, as today, and 100 ticks, which is about 30 seconds. The failure message can then state both. Once the limit is reached, the tick sets a flag, stops the timer and calls `Application.ExitThread()`. That closes the forms on the thread and lets `Application.Run` inside Main return, so the invoked Main comes back normally. After `Ui.Dismissing` returns, `Start` asserts the flag is false with a message naming the tick count and interval. The test then fails with a readable reason instead of returning a null window that the callers would dereference.

I considered letting the tick throw once the limit is hit. An exception raised inside a timer handler probably goes to the thread's unhandled-exception path, possibly as another dialog that `Ui.Dismissing` would count. That would blur the dialog count the tests assert on. Ending the loop cleanly and asserting afterwards keeps the two results separate.

The limit only applies in the `else` branch, after the success condition has been checked on the same tick. A window that loads on tick 100 is still accepted. While waiting, I also make the condition tolerate `GlobalForms.MainWindow` being null. Main probably assigns it before its loop starts, but the timeout path should still work on a start that fails before that point, rather than throwing from the tick.

For exceptions, I catch `TargetInvocationException` only when it has an inner exception. I rethrow that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, so the original type and stack trace survive. That needs `System.Runtime.ExceptionServices` among the usings. The `when` filter leaves any other shape of the exception untouched.

Two examples show the difference. On a fresh work folder where the window loads, both versions close the window on the first tick that finds no dialog and a visible window. They return the same window and the same dialog count, so `StartShowsTheMainWindowWithThePalette` and `StartWithoutPaletteSaysSoAndKeepsItBlack` see exactly what they see today. Now take a start whose window never becomes visible. Today the run never ends. With the change, tick 100 arrives after about 30 seconds, the loop is ended, and the test fails with "Program.Main did not show its main window within 100 ticks of 300 ms." If Main throws a `FileNotFoundException`, the test reports that exception directly instead of the `TargetInvocationException` around it.

The header comment and the doc comment on `Start` describe how it waits, so both gain a sentence about the limit and the rethrow. The existing tests themselves keep every assertion. The about-window test does not go through `Start` and is unaffected. The behaviour to rely on is that a successful start still returns its window and dialog count exactly as before. A start that fails now ends the test instead of hanging it.

@@ -2,12 +2,15 @@
  * Runs the program's real start through reflection and checks what the loaded main window shows,
  * then checks that the about window keeps a single instance. Start polls on a timer until no
  * dialog is open and the main window is visible. It then closes that window so the invoked Main
- * can return, and counts the dialogs closed along the way through Ui.Dismissing.
+ * can return, and counts the dialogs closed along the way through Ui.Dismissing. If the window has
+ * not loaded within a fixed number of ticks, Start ends the message loop and fails the test instead
+ * of hanging the run, and an exception thrown by Main is rethrown as itself rather than wrapped.
  */
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,32 +18,59 @@
 {
     public class StartTests
     {
+        /// <summary>Milliseconds between the checks Start makes while Main runs.</summary>
+        private const int TickInterval = 300;
+
+        /// <summary>Checks Start makes before it gives up on the window loading.</summary>
+        private const int StartTicks = 100;
+
         /// <summary>
         /// Runs Program.Main until its window has loaded, then closes that window; returns the window
-        /// and how many dialogs came up on the way.
+        /// and how many dialogs came up on the way. Fails if the window has not loaded within
+        /// StartTicks checks.
         /// </summary>
         private static (MainForm window, int dialogs) Start()
         {
             MainForm window = null;
+            bool timedOut = false;
+            int ticks = 0;
             int dialogs = Ui.Dismissing(() =>
             {
-                using (Timer timer = new Timer { Interval = 300 })
+                using (Timer timer = new Timer { Interval = TickInterval })
                 {
                     timer.Tick += (sender, e) =>
                     {
+                        ticks++;
                         // Waiting until no dialog is open keeps the window from being closed while
                         // a start-up message is still up, so that message is counted instead of
                         // cut short.
-                        if (Ui.Dialogs().Length == 0 && GlobalForms.MainWindow.Visible)
+                        if (Ui.Dialogs().Length == 0 && GlobalForms.MainWindow != null && GlobalForms.MainWindow.Visible)
                         {
                             window = GlobalForms.MainWindow;
                             window.Close();
                         }
+                        else if (ticks >= StartTicks)
+                        {
+                            // Past the limit the loop is ended anyway, so a start that never shows
+                            // its window fails below instead of hanging the run.
+                            timedOut = true;
+                            timer.Stop();
+                            Application.ExitThread();
+                        }
                     };
                     timer.Start();
-                    typeof(MainForm).Assembly.GetType("PopSpriteEditor.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                    try
+                    {
+                        typeof(MainForm).Assembly.GetType("PopSpriteEditor.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                    }
+                    catch (TargetInvocationException exception) when (exception.InnerException != null)
+                    {
+                        // Report what Main threw, with its own stack trace, not the reflection wrapper.
+                        ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                    }
                 }
             });
+            Assert.False(timedOut, $"Program.Main did not show its main window within {StartTicks} ticks of {TickInterval} ms.");
             return (window, dialogs);
         }
 
